The free-text answer box in the event modal stops taking input at 500 characters without saying so. A player who is mid-sentence sees their keys stop working and has no hint why, or how much room they had. Show how much room is left as they type, and say plainly when the answer is full, so players can pace what they write.

The textarea carries a maxlength of "500", and that attribute is the only sign of the cap. The browser enforces it by silently refusing further characters. The placeholder asks the player to describe what they say or do, which invites a few sentences, so reaching the limit is quite possible. The component already has what it needs to help: the input handler writes the draft into _response on every input event, so its length is current at each render. Nothing draws it.

I put a short line between the box and the action buttons that counts down from the cap. Drawing it always, and not only near the end, avoids the buttons jumping when it appears, and it tells the player the size of the box before they start. The number 500 would now be needed by both the attribute and the message, so it becomes one named constant beside the draft field, and the comment above the textarea refers to that instead of repeating the figure. Counting in C# is enough here, because the draft already arrives on each input event; a script in the page would only duplicate that.

With an empty draft, the present markup shows the placeholder and nothing about length; the new line reads "500 of 500 characters left". At 480 characters today's modal still says nothing, while the new one says "20 of 500 characters left". At exactly 500 the box goes dead without comment now, and afterwards the line becomes "That's all that fits: 500 characters at most." Phrasing the count as "1 of 500" also avoids a separate singular form. The full message applies whenever nothing remains, including a negative remainder, so a draft that somehow exceeds the cap never shows a minus number.

Sequence numbers need some care. The textarea ends at 205 and the actions div starts at 207, with only a whitespace text node at 206 between them. A paragraph is a block of its own and needs no such spacer, so it can take 206 and leave every later number alone. Its class attribute and text use 220 and 221, which are ordered among themselves inside the paragraph; I should confirm that no other markup in the component uses those two. Spaces and line breaks count towards the length, which is right, since they use up the browser's allowance too, even though a draft of only whitespace keeps Respond disabled.

A test should render an open free-text scene and check the line for an empty draft, then after input of 480 and of 500 characters, including the switch in wording at the last step. It should also check that maxlength still comes out as 500, and that the line returns to the full allowance after Respond clears the draft.

@@ -23,6 +23,12 @@
     /// game.
     /// </summary>
     string _response = "";
+
+    /// <summary>
+    /// The most characters a free-text answer can hold. The textarea enforces it in the browser
+    /// and the line below the textarea counts down from it, so both always agree.
+    /// </summary>
+    const int MaxResponseLength = 500;
 
     /// <summary>
     /// Each branch below uses its own fixed sequence numbers so the renderer can diff the tree
@@ -581,22 +587,34 @@
                         }
                         __builder.CloseElement();
                     }
-                    // The text box is capped at 500 characters in the browser.
+                    // The text box is capped at MaxResponseLength characters in the browser, which
+                    // simply stops taking input there. The line below the box explains that.
                     __builder.OpenElement(200, "textarea");
                     __builder.AddAttribute(201, "rows", "3");
                     __builder.AddAttribute(202, "placeholder", "Describe what you say or do…");
-                    __builder.AddAttribute(203, "maxlength", "500");
+                    __builder.AddAttribute(203, "maxlength", MaxResponseLength);
                     __builder.AddAttribute(204, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(
                       _response
                     ));
                     // Updating _response on every input event lets the Respond button's disabled
-                    // state follow the text as it is typed, not only on blur.
+                    // state and the remaining-length line follow the text as it is typed, not only
+                    // on blur.
                     __builder.AddAttribute(205, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, __value => _response = __value, _response));
                     // Tells the renderer that the input event writes the value attribute, so the
                     // browser's current text is not overwritten by a stale value during diffing.
                     __builder.SetUpdatesAttributeName("value");
                     __builder.CloseElement();
-                    __builder.AddMarkupContent(206, "\r\n                        ");
+                    // Whitespace counts here because it counts towards the browser's cap as well.
+                    // An empty draft reads "500 of 500 characters left".
+                    int left = MaxResponseLength - _response.Length;
+                    // 206 sits between the textarea and the buttons. The paragraph's own frames
+                    // use numbers after the last one below, so none of the others move.
+                    __builder.OpenElement(206, "p");
+                    __builder.AddAttribute(220, "class", "muted small-note");
+                    __builder.AddContent(221, left > 0
+                        ? $"{left} of {MaxResponseLength} characters left"
+                        : $"That's all that fits: {MaxResponseLength} characters at most.");
+                    __builder.CloseElement();
                     __builder.OpenElement(207, "div");
                     __builder.AddAttribute(208, "class", "modal-actions");
                     __builder.OpenElement(209, "button");
